When two pieces of the same frame overlap, the one added later always covers the other, and a click in the overlap always picks it. The user cannot change which piece stays on top. The diagram should offer the usual drawing-program commands: bring to front, send to back, and move up or down one place. The chosen order should be kept when the file is saved.

Today stacking order is just the position of each piece in `Objs`. `Draw` walks the list from the start, so later entries are painted over earlier ones. `SelectObjectAt` walks it backwards and stops at the first piece of `CurrentFrame` whose `Contiene` hits, so the topmost piece is the one a click finds. Nothing in the class reorders the list. `Add` appends and `CopiaPezzi` appends copies. The stacking order is therefore fixed by creation order, and a large piece added last can hide a smaller one for good.

Since order already means stacking, the natural fix is to let the user move the selected piece within `Objs`. I don't want a separate z-index field on `OBJ`. It would change the serialized format of every piece, and old .pcc files read with `BinaryFormatter` would no longer load. Reordering the list needs no new data: the list is saved as it is, so the new order survives `SavePicture` and `LoadPicture` automatically. I also add a short comment on the `Objs` field, because from now on its order is something the code relies on on purpose.

Bring to front and send to back can ignore frames entirely. They remove `SelectedOBJ` and then append it or insert it at index 0. Pieces of other frames are drawn and hit-tested only among their own frame, so their relative order does not change. The one-step move is different. Swapping with the neighbour in the list is not enough, because that neighbour may belong to another frame, and then nothing visible would change. So I search forward (or backward, by the sign of `verso`) for the next piece with the same `Frame` and swap the two list slots. I skip frame notes (`OBJDIAGTEXT`), because they cannot be selected and are not part of the stacking the user sees. If there is no selection, the selection is no longer in the list, `verso` is 0, or nothing lies beyond in that direction, the methods do nothing. `Remove` returning false is used as the "not in the list" check, so a stale `SelectedOBJ` never gets reinserted. The faded ghost frame in `Draw` follows the same list order, so its stacking stays consistent too.

An example: `Objs` is A (frame 1), B (frame 1), C (frame 2), D (frame 1), and A and D overlap. A click in the overlap currently selects D, because the backward scan reaches it first, and D is painted over A. Suppose A is selected (for example by clicking where only A lies) and brought to front. The list becomes B, C, D, A, so A is painted last and the same click now finds A. Starting from the original list, a one-step upward move of A lands on B, the next frame-1 piece, giving B, A, C, D. Moving it up again skips C, which is frame 2, and swaps A with D.

Tests should save a document after bringing a piece to front, reload it, and check the order through `LoadPicture(...).Objs`. They should check that `SelectObjectAt` on an overlap returns the raised piece. They should also check that the one-step move never swaps with a piece from another frame or with a note, and that it leaves the list unchanged at either end.

@@ -37,6 +37,8 @@
 
 		public int CurrentFrame = 1;
 		public int TotFrame = 1;
+		// l'ordine della lista è l'ordine di disegno: dentro un frame l'ultimo pezzo sta sopra
+		// e un clic lo trova per primo
 		public List<OBJ> Objs = new List<OBJ>();
 		[NonSerialized] public OBJ SelectedOBJ;
 
@@ -168,6 +170,42 @@
 			m_UltimoPunto = new Point(x, y);
 		}
 
+		/// <summary>
+		/// Porta il selezionato sopra tutti i pezzi del suo frame.
+		/// </summary>
+		public void BringSelectedToFront()
+		{
+			if (SelectedOBJ == null || !Objs.Remove(SelectedOBJ)) return;
+			Objs.Add(SelectedOBJ);
+		}
+
+		/// <summary>
+		/// Porta il selezionato sotto tutti i pezzi del suo frame.
+		/// </summary>
+		public void SendSelectedToBack()
+		{
+			if (SelectedOBJ == null || !Objs.Remove(SelectedOBJ)) return;
+			Objs.Insert(0, SelectedOBJ);
+		}
+
+		/// <summary>
+		/// Alza (verso &gt; 0) o abbassa (verso &lt; 0) il selezionato di un posto, scambiandolo con il
+		/// pezzo più vicino dello stesso frame in quella direzione; le note non contano.
+		/// </summary>
+		public void MoveSelectedOneStep(int verso)
+		{
+			int i = SelectedOBJ == null ? -1 : Objs.IndexOf(SelectedOBJ);
+			if (i < 0 || verso == 0) return;
+			int passo = verso > 0 ? 1 : -1;
+			for (int j = i + passo; j >= 0 && j < Objs.Count; j += passo)
+				if (Objs[j].Frame == SelectedOBJ.Frame && Objs[j].TypeObj != OBJ.TypeObjIdentification.OBJDIAGTEXT)
+				{
+					Objs[i] = Objs[j];
+					Objs[j] = SelectedOBJ;
+					return;
+				}
+		}
+
 		#endregion
 		#region Disegno
 
